The two helpers that add rich-text tags to runs of characters treat markup already in the text as ordinary characters. Resizing digits in a string that contains a size tag puts new tags inside that tag and breaks it, and wrapping coloured text can leave tags crossing each other. Callers should be able to ask either helper to leave existing tags intact, with the added tags always properly nested around the text between them. A stray angle bracket that does not begin a tag should still count as text. Calls that do not ask for this must give the same results as today.

Both helpers walk the string one character at a time and ask a single question of each character: is it in the given set? ApplyRichText tests _ignoreCharacters and ForceFontSize tests _characters. Neither test knows that a stretch such as a bold or size tag is markup. The letters, digits, brackets and spaces of a tag are therefore judged exactly like the words a player reads, and the added tags can land in the middle of an existing one.

ForceFontSize shows the problem most clearly. Take the text "<size=50%>HP 12</size>" with size 80 and the characters "0123456789". The digits 5 and 0 inside the opening tag are in the set, so they start a run of their own. Today the result is "<size=<size=80%>50</size>%>HP <size=80%>12</size></size>". The original opening tag is cut in two, and the text component will probably print pieces of it on screen.

ApplyRichText fails in two ways. With a space as the ignored character, pre "<i>" and post "</i>", the text "<color=red>ab cd</color>" gives "<i><color=red>ab</i> <i>cd</color></i>" today. Each tag survives, but the italic and colour pairs cross. A tag that contains a space is worse off: "<sprite index=3>" becomes "<i><sprite</i> <i>index=3></i>", which is no longer a sprite tag at all.

Callers could try to work around this by adjusting the character sets, but that cannot work in general. Ignoring the angle brackets protects only the brackets and not the name or value between them. Ignoring every character that a tag may use would exclude most ordinary text as well. What decides the matter is the position of a character inside a tag, not which character it is, so the decision belongs in the loops themselves.

I therefore give both methods a trailing optional parameter, _keepTags, which is false by default. I prefer that to always skipping tags, because a caller may pass text whose brackets are meant literally, or may rely on the whole string being wrapped with its markup included. With the default, the tag length is always 0, the new branch is never entered, and the existing test on the character set decides as before. Existing call expressions keep compiling.

When _keepTags is true, each step first asks GetTagLength whether a tag starts at the current index. If one does, the loop closes any open run, copies the whole tag to the output and moves the index to its last character, so that the loop's own increment lands on the first character after it. The set test is skipped for that step. Text after the tag then opens a new run only if its characters call for one.

Closing the run before every tag is the choice I thought about most. Carrying the run across the tag would produce fewer added tags, but it is what makes pairs cross: an italic run opened inside a colour pair could end after the colour has closed. Closing first means that an added pair only ever surrounds plain characters, so it is nested correctly whatever the existing markup does. The price is a slightly longer string, which I accept.

With the option on, the first example becomes "<size=50%>HP <size=80%>12</size></size>": the existing opening tag is whole and only the visible digits are resized. The colour example becomes "<color=red><i>ab</i> <i>cd</i></color>", with both italic pairs inside the colour pair. The sprite tag comes back exactly as it went in, with nothing around it. No empty pairs appear between adjacent tags either, because a run is opened only when there is a character to put in it.

Recognising a tag needs a rule, and I keep it to syntax: an opening bracket, then an ASCII letter, a slash or a hash sign, then anything up to the next closing bracket. The slash covers closing tags and the hash covers the short colour form. If another opening bracket comes first, or the string ends, the bracket is treated as plain text. So "HP < 10" contains no tag, and an unfinished "<b" at the end of a string is handled as ordinary characters.

I compare against ASCII ranges rather than calling char.IsLetter on purpose. This is a localisation class, and translations in some languages use angle brackets as quotation marks or around titles. With char.IsLetter, a Korean or Cyrillic word in brackets would be taken for a tag and would lose its styling. Tag names are ASCII, so the narrower check loses nothing that I know of.

An alternative is a list of known tag names. It would be stricter about text like "a<b and c>d", which my rule does read as holding the tag "<b and c>". But such a list has to follow whatever the text component supports, and a missing name would quietly bring the broken output back. Since the behaviour is opt-in, I think the syntactic rule is the better trade, and the summary on GetTagLength states it so that callers can judge.

The null case in ApplyRichText needs care in the documentation. A null ignore set is described as wrapping the whole text once, and that stays true by default. With _keepTags set, each stretch between tags is wrapped separately, so the summary has to say so. For ForceFontSize, _characters still must not be null, and I leave that requirement alone. The comment at the top of the class also describes the two helpers, so it gets a sentence on the new ability.

The cost is small. GetTagLength returns at once for any character that is not an opening bracket. When it does scan ahead, it stops at the next bracket of either kind, so a string full of stray opening brackets does not cause repeated passes over the same text. The code I know that uses this class fetches terms, sets languages and subscribes to localise events; any callers of these two helpers still have to be checked, in particular for use as a delegate, where an optional parameter does not help.

Tests should pin the default first: the size example without the option must still give today's output, broken tag included. With the option on, they should cover the size and colour examples, a tag with a space inside, adjacent tags, a tag at the very start and end of the string, and a null ignore set. Finally, "HP < 10", an unfinished "<b" and a bracketed non-ASCII word should give the same result with the option on as with it off.

@@ -2,7 +2,8 @@
  * Wraps the I2 Localization manager so callers can look up terms, change language, subscribe to
  * localise events and read language and region info from one static class. Terms are read under
  * the "AOTE/" prefix. Two helpers wrap runs of characters in rich-text tags, one around characters
- * outside a set and one around characters inside it.
+ * outside a set and one around characters inside it. On request, both leave rich-text tags that
+ * the text already holds intact and wrap only the text between them.
  */
 using UnityEngine;
 using I2.Loc;
@@ -85,13 +86,31 @@
 	/// ignored characters outside the tags. For "ab cd" with ignore " ", pre "&lt;b&gt;" and post
 	/// "&lt;/b&gt;", the result is "&lt;b&gt;ab&lt;/b&gt; &lt;b&gt;cd&lt;/b&gt;". A null ignore set
 	/// wraps the whole text once.
-	/// </summary>
-	public static string ApplyRichText(string _text, string _pre, string _post, ref string _ignoreCharacters)
+	/// With _keepTags set, rich-text tags already in the text are copied as they are and end the
+	/// current run. So "&lt;b&gt;ab&lt;/b&gt;" with pre "&lt;i&gt;" and post "&lt;/i&gt;" becomes
+	/// "&lt;b&gt;&lt;i&gt;ab&lt;/i&gt;&lt;/b&gt;", and a null ignore set wraps each stretch between
+	/// tags instead of the whole text.
+	/// </summary>
+	public static string ApplyRichText(string _text, string _pre, string _post, ref string _ignoreCharacters, bool _keepTags = false)
 	{
 		StringBuilder sb = new StringBuilder();
 		bool isValid = false;
 		for (int i = 0; i < _text.Length; i++)
 		{
+			int tagLength = _keepTags ? GetTagLength(_text, i) : 0;
+			if (tagLength > 0)
+			{
+				// Close the open run first, so the added tags never cross an existing one.
+				if (isValid)
+				{
+					isValid = false;
+					sb.Append(_post);
+				}
+				sb.Append(_text, i, tagLength);
+				i += tagLength - 1;
+				continue;
+			}
+
 			if (_ignoreCharacters != null && _ignoreCharacters.Contains(_text[i].ToString()))
 			{
 				if (isValid)
@@ -118,8 +137,10 @@
 	/// Works the other way round from ApplyRichText: runs of characters found in _characters get
 	/// the size tag. So "A12B" with size 80 and characters "12" becomes
 	/// "A&lt;size=80%&gt;12&lt;/size&gt;B". _characters must not be null.
-	/// </summary>
-	public static string ForceFontSize(string _text, int _fontSize, string _characters)
+	/// With _keepTags set, rich-text tags already in the text are copied as they are and end the
+	/// current run, so the digits in an existing "&lt;size=50%&gt;" are never wrapped.
+	/// </summary>
+	public static string ForceFontSize(string _text, int _fontSize, string _characters, bool _keepTags = false)
 	{
 		string startTag = "<size=" + _fontSize + "%>";
 		string endTag = "</size>";
@@ -127,6 +148,20 @@
 		bool isValid = false;
 		for (int i = 0; i < _text.Length; i++)
 		{
+			int tagLength = _keepTags ? GetTagLength(_text, i) : 0;
+			if (tagLength > 0)
+			{
+				// Close the open run first, so the added tags never cross an existing one.
+				if (isValid)
+				{
+					isValid = false;
+					sb.Append(endTag);
+				}
+				sb.Append(_text, i, tagLength);
+				i += tagLength - 1;
+				continue;
+			}
+
 			if (_characters.Contains(_text[i].ToString()))
 			{
 				if (!isValid)
@@ -150,6 +185,51 @@
 	}
 
 
+	/// <summary>
+	/// Returns the length of the rich-text tag that starts at _index, brackets included, or 0 when
+	/// no tag starts there. A tag is "&lt;", then an ASCII letter, "/" or "#", then anything up to
+	/// the next "&gt;". If another "&lt;" or the end of the text comes first, the bracket is plain
+	/// text. So "HP &lt; 10" holds no tag.
+	/// </summary>
+	private static int GetTagLength(string _text, int _index)
+	{
+		if (_text[_index] != '<' || _index + 1 >= _text.Length)
+		{
+			return 0;
+		}
+
+		if (!IsTagNameStart(_text[_index + 1]))
+		{
+			return 0;
+		}
+
+		for (int i = _index + 2; i < _text.Length; i++)
+		{
+			if (_text[i] == '>')
+			{
+				return i - _index + 1;
+			}
+			if (_text[i] == '<')
+			{
+				return 0;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Only ASCII letters count, because translated text may put its own words in angle brackets.
+	/// "/" starts a closing tag and "#" starts the short colour form.
+	/// </summary>
+	private static bool IsTagNameStart(char _character)
+	{
+		return (_character >= 'a' && _character <= 'z')
+			|| (_character >= 'A' && _character <= 'Z')
+			|| _character == '/'
+			|| _character == '#';
+	}
+
+
     #region Language INFO
     public static List<string> SupportedLanguages
     {
